For channel profiles computed with the preliminary code, the vertical shear results are only worked out when the gravity centre lies in the plain web. A thick or wide attached plate easily pulls it into the flange. The static moment about the horizontal axis and the torsional section modulus are then reported as zero, and the vertical shear area becomes two thirds of the whole section, plate included, which greatly overstates shear capacity. These three values should be properly calculated in that situation as well, for a heavy plate on either side. Profiles whose gravity centre lies in the plain web must keep their present numbers.

The vertical shear part of ChannelSectProp hangs on one test: zna must lie strictly between yDummy and yDummy2, the two ends of the plain web between the fillets. Inside that range it builds snaY from the web strip, the bottom plate and the bottom flange, and turns it into a shear area as inertia times web thickness over first moment. Outside it, snaY and wv are set to zero and shearAreaZ to two thirds of the area.

That outside case is not exotic. The area includes the plates, and a wide top plate outweighs the channel quickly. Once the centroid reaches the top flange, the fallback credits most of the plate as vertical shear area, although the plate lies flat and carries almost none of that shear. The error is on the unsafe side.

A worked section shows how abrupt this is. Take hCprof 0.2, tWeb 0.01, cDim 0.07, square flanges with averageT 0.01, no fillets, no bottom plate and a top plate 0.8 wide, all in metres. The plain web runs from 0.01 to 0.19. With a 0.019 thick plate the centroid is at about 0.1895, so the formula applies: the inertia is about 5.31e-5, snaY about 3.09e-4 and the shear area about 0.00172. With a 0.020 plate the centroid moves to about 0.1907, the area is 0.0194, and the present code returns 0.0129 with a zero static moment. One millimetre of plate multiplies the shear area by about 7.5, while the whole web is only 0.002.

The formula cannot simply be allowed to run past the plain web, because its web strip reaches up to the centroid and its cut thickness is tWeb. In the flange the real width is far larger than that. What governs vertical shear there is the thin web, and within the plain web the first moment about the centroid grows towards the centroid. So the critical cut is the end of the plain web nearest to it, and I take the first moment there.

With the centroid at or above yDummy2, I cut at yDummy2 and sum everything below: web strip, bottom flange and bottom plate, each with its lever arm to zna. With the centroid at or below yDummy, I cut at yDummy and sum the web strip, top flange and top plate above. Measured from the outer face of the flange concerned, both sums have the same form, so one small private helper serves both sides. Taking the side away from the centroid keeps the web strip's lever arm positive in both cases.

For the 0.020 plate the cut is at 0.19. The web strip gives 0.0019 times 0.0957 and the flange 0.0007 times 0.1857, so snaY is about 3.12e-4. With an inertia of about 5.38e-5 the shear area becomes about 0.00172, in line with the value for the slightly thinner plate. The transition is smooth by construction: when the centroid sits exactly at the cut, the strip length equals the distance to the face, and the helper's web term reduces to half the square of that distance times tWeb, which is the existing expression.

I keep the existing in-web expression as it stands rather than sending it through the helper. The helper would give the same value, but only up to rounding, and the numbers for ordinary profiles should not shift even in the last digit. The cost is one similar-looking formula beside it, which seems a fair price.

The torsional modulus needs no new formula. It is the torsion value divided by the thickest part, which has nothing to do with where the centroid lies, so it belongs under the wider condition together with the shear area. In the 0.020 example the thickest part is the plate, so wv becomes the torsion value over 0.02 instead of zero.

The fallback still has a place. If yDummy is not below yDummy2, the flanges and fillets meet and there is no plain web to cut, so the two thirds value and the zeros remain. A web corroded down to nothing, with the centroid outside the range, now gets a zero shear area instead of two thirds of the section, since tWeb multiplies the result; that matches what the in-web formula already yields. StaticMomentAtNeutralAxisY also shifts slightly in meaning here, because the value belongs to the web cut, so I say so where it is assigned.

MainCalculations calls CalculateCProfile with the profile and the option, and that signature does not change. Whether anything downstream treats a zero static moment as a marker still has to be checked. Tests should pin the 0.019 and 0.020 plates to nearly equal shear areas, a mirrored section with the heavy plate at the bottom to the same values, an ordinary profile to its present numbers, and a section without plain web to the fallback.

@@ -162,6 +162,8 @@
             oProp.ShearAreaY = shearAreaY;
             oProp.ShearCentreY = shearCenterY;
             oProp.ShearCentreZ = shearCenterZ;
+            // With the gravity centre outside the plain web, this is the first moment at the end of
+            // the plain web nearest to it.
             oProp.StaticMomentAtNeutralAxisY = snaY;
             oProp.StaticMomentAtNeutralAxisZ = snaZ;
             oProp.GravityCentreY = yna;
@@ -483,6 +485,8 @@
         /// It starts from the web rectangle and adds or removes flange blocks, arc corners,
         /// sloped-flange blocks and plates through the CommonCalculations helpers. These update
         /// area, centroid and inertias by ref, so their call order sets what each later step sees.
+        /// The vertical shear values are taken at a cut through the plain web, also when a heavy
+        /// plate pulls the centroid into a flange or into the plate itself.
         /// </summary>
         private static void ChannelSectProp(double hCprof, double tWeb, double cDim, double noseRadius, double innerRadius, double addPlwBot, double addPltBot, double addPlwTop, double addPltTop, double straightNose, PfAngleValue neckAngle, double averageT, out PfAreaValue area, out PfLengthValue yna, out PfLengthValue zna, out PfInertiaValue inertiaIxx, out PfInertiaValue inertiaIyy, out PfInertiaValue inertiaIzz, out PfInertiaValue inertiaIyz, out PfSecModValue snaY, out PfSecModValue snaZ, out PfAreaValue shearAreaY, out PfAreaValue shearAreaZ, out PfLengthValue shearCenterY, out PfLengthValue shearCenterZ, out PfSecModValue wv)
         {
@@ -570,21 +574,39 @@
             double yDummy = addPltBot + straightNose + goDown + innerRadius * sinDir;
             double yDummy2 = addPltBot + hCprof - straightNose - goDown - innerRadius * sinDir;
 
-            // The first-moment formula below only holds when the centroid lies in the plain web.
-            // Otherwise the shear area falls back to two thirds of the area and wv to zero.
-            if ((zna > yDummy) && (zna < yDummy2))
-            {
-                double suTop = zna - addPltBot;
-                // First moment of the material below the centroid: the web strip, the bottom plate
-                // and the bottom flange, each area times its lever arm to zna.
-                snaY = Math.Pow(suTop, 2) * tWeb / 2.0
-                       + addPlwBot * addPltBot * (zna - addPltBot / 2.0)
-                       + cDim * averageT * (zna - addPltBot - averageT / 2.0);
+            // Vertical shear is governed by the thin plain web, so the first moment is taken at a
+            // cut through it: at the centroid when that lies in the plain web, otherwise at the end
+            // of the plain web nearest to the centroid. Without any plain web the shear area falls
+            // back to two thirds of the area and wv to zero.
+            if (yDummy < yDummy2)
+            {
+                if ((zna > yDummy) && (zna < yDummy2))
+                {
+                    double suTop = zna - addPltBot;
+                    // First moment of the material below the centroid: the web strip, the bottom
+                    // plate and the bottom flange, each area times its lever arm to zna.
+                    snaY = Math.Pow(suTop, 2) * tWeb / 2.0
+                           + addPlwBot * addPltBot * (zna - addPltBot / 2.0)
+                           + cDim * averageT * (zna - addPltBot - averageT / 2.0);
+                }
+                else if (zna > yDummy)
+                {
+                    // Centroid at or above the upper end of the plain web, as with a heavy top
+                    // plate: cut at that end and use the material below it.
+                    snaY = FirstMomentOutsideWebCut(yDummy2 - addPltBot, tWeb, addPlwBot, addPltBot, cDim, averageT, zna - addPltBot);
+                }
+                else
+                {
+                    // Centroid at or below the lower end of the plain web, as with a heavy bottom
+                    // plate: cut at that end and use the material above it.
+                    double zFaceTop = addPltBot + hCprof;
+                    snaY = FirstMomentOutsideWebCut(zFaceTop - yDummy, tWeb, addPlwTop, addPltTop, cDim, averageT, zFaceTop - zna);
+                }
 
                 if (snaY > 0)
                 {
-                    // Shear area from I * t / S. Example: Iyy 1e-5, tWeb 0.01 and snaY 2e-4 give
-                    // 5e-4.
+                    // Shear area from I * t / S, with S at the web cut chosen above. Example: Iyy
+                    // 1e-5, tWeb 0.01 and snaY 2e-4 give 5e-4.
                     shearAreaZ = inertiaIyy * tWeb / snaY;
                 }
                 else
@@ -592,7 +614,7 @@
                     shearAreaZ = 0;
                 }
                 // Divides the torsion value by the thickest part. Example: Ixx 2e-8 with the
-                // thickest part 0.01 gives 2e-6.
+                // thickest part 0.01 gives 2e-6. The position of the centroid plays no part in it.
                 double wTmp = Math.Max(tWeb, Math.Max(addPltBot, Math.Max(addPltTop, averageT)));
                 if (wTmp > 0)
                 {
@@ -605,6 +627,7 @@
             }
             else
             {
+                // The flanges and fillets meet, so there is no plain web to cut.
                 snaY = 0;
                 shearAreaZ = 2.0 / 3.0 * area;
                 wv = 0;
@@ -717,6 +740,19 @@
 
         }
 
+        /// <summary>
+        /// First moment about the centroid of everything outside a horizontal cut through the plain
+        /// web: the web strip, the flange outstand and the plate on that side. webStrip is the web
+        /// length from the cut to the outer face of the flange. distToFace is the distance from the
+        /// centroid to that face, where the plate starts.
+        /// </summary>
+        private static double FirstMomentOutsideWebCut(double webStrip, double tWeb, double plateWidth, double plateThick, double cDim, double averageT, double distToFace)
+        {
+            return webStrip * tWeb * (distToFace - webStrip / 2.0)
+                   + plateWidth * plateThick * (distToFace + plateThick / 2.0)
+                   + cDim * averageT * (distToFace - averageT / 2.0);
+        }
+
 
 
     }
